Converting a list to a DataTable fails outright for some ordinary entity types. A property whose getter is not public throws a NullReferenceException. An indexer is treated as a column and then cannot be read. A property redeclared with `new` and a different type yields two columns of the same name, which the table rejects.

Such types should convert. Properties without a public getter and indexers should get no column, even for an empty list, and a redeclared property should appear once, as the most derived readable version. Types that convert today must keep the same columns in the same order.

The header promises that every public readable property of T becomes a column, and the filter deciding this is a single condition: `CanRead` must be true and `GetGetMethod().IsPublic` must be true. It runs over whatever `entityType.GetProperties()` returns. Reflection is more generous than that condition assumes, and three shapes of property get through it wrongly or break it.

The first is a property with a restricted getter, such as `public string Token { internal get; set; }`. Reflection lists it because its setter is public, and `CanRead` is true because a getter exists. The parameterless `GetGetMethod()` returns only public getters, though, so here it returns null, and asking null for `IsPublic` throws. The `IsPublic` test can therefore never do the job it was written for: when the call returns something, that something is already public, and when the getter is not public there is nothing to ask. The honest test is whether the call returns a method at all, and that also makes `CanRead` redundant, since a property with no getter gives null too.

The second is an indexer. Reflection reports `public string this[int i]` as a property, named `Item` by default, with one index parameter. It has a public getter, so it passes the condition and is accepted as a column. Values are probably read with `noIndexParameter`, an empty array, and reflection answers an indexer read without its argument with a TargetParameterCountException. An empty list hides the fault, because no row is ever read and the caller just gets a pointless `Item` column. A cell has no index to supply, so leaving indexers out is the only sensible meaning; the consequence is that the empty-list table loses that column as well, which makes both cases agree.

The third is hiding. If a base class has `public int Code { get; }` and the derived class declares `public new string Code { get; }`, `GetProperties()` on the derived type returns both, because the two signatures differ. Both are public and readable, so both are taken as columns called `Code`, and a DataTable throws a DuplicateNameException on the second. Code written against the derived type sees only the string version, so that is the one the table should carry.

For hiding I compare declaring types: a property is hidden when another property of the same name, itself fit to be a column, is declared in a subclass of its own declaring type. Keeping whichever version comes first would be shorter, but it rests on the order in which reflection hands properties back, and that order is not guaranteed. Asking the type for a property by name is no better, since that lookup can report an ambiguous match when there are several. The declaring-type rule also copes with three levels, because only the lowest declaration has nothing beneath it.

The requirement that the hiding property be fit for a column matters for compatibility. Suppose the derived class redeclares `Code` as write-only. Today the write-only version fails `CanRead` and the base version gets its column. If any redeclaration counted as hiding, that column would vanish from a table that works now. With the rule as I want it, the base version stays. A redeclaration with an internal getter is treated the same way, which is why the task speaks of the most derived readable version.

Two small private checks next to `IsNullableType` fit the way that class already separates its type questions, and the hiding check needs the fitness check as well. The array from `GetProperties()` has to be held in a local so that each property can be compared with the rest. That makes the work quadratic in the number of properties, which is negligible for entity classes. I keep the loop over the original array instead of building a filtered collection, so accepted properties are still visited in the order reflection gives them.

Taking the `Code` example with a string value of "A7": at present the conversion throws before any row exists, even for an empty list. Afterwards there is one string column `Code`, and the row holds "A7". For a type with `int Id`, an indexer and `Token` as above, the present condition throws on `Token`; afterwards the table has just `Id`. The header comment should state these exclusions, since its flat claim about every readable property would otherwise mislead.

Tests should pin each shape separately, with both an empty and a filled list for the indexer, because only the filled one throws now. They should also cover a property redeclared twice, the write-only redeclaration that keeps the base column, and a plain type with a nullable property whose column names, types and order must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of objects into a DataTable using reflection. Every public readable property of T
  * becomes a column, and each list item becomes a row. An empty list gives a table with columns but
- * no rows.
+ * no rows. Indexers and properties without a public getter get no column. When a derived class
+ * redeclares a property of its base class, only the most derived readable one becomes a column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,12 @@
         {
             var possiblePropertiListInfo = new Dictionary<string, PropertyInfo>();
             var entityType = typeof(T);
+            var entityProperties = entityType.GetProperties();
             var entityDataTable = new DataTable();
             var nullablePropertyNames = new Dictionary<string, string>();
-            foreach (var propertyInfo in entityType.GetProperties())
+            foreach (var propertyInfo in entityProperties)
             {
-                if ((propertyInfo.CanRead) && (propertyInfo.GetGetMethod().IsPublic))
+                if (IsColumnProperty(propertyInfo) && !IsHiddenProperty(propertyInfo, entityProperties))
                 {
                     // DataColumn does not accept Nullable<T>, so nullable properties are given
                     // their underlying type as the column type.
@@ -45,6 +47,7 @@
                     }
                 }
             }
+            // Indexers are never columns, so no property read below needs an index.
             var noIndexParameter = new object[] { };
             foreach (var t in list)
             {
@@ -73,6 +76,30 @@
             return entityDataTable;
         }
 
+        // GetGetMethod returns null when the getter is missing or is not public. An indexer has a
+        // getter too, but a table cell has no index to pass to it.
+        private static bool IsColumnProperty(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetGetMethod() != null
+                && propertyInfo.GetIndexParameters().Length == 0;
+        }
+
+        // When a derived class redeclares a property with another type, GetProperties returns both
+        // versions. The base one is hidden if a more derived one can become the column. For
+        // example, "new string Code" hides "int Code" of the base class, but a write-only
+        // redeclaration does not.
+        private static bool IsHiddenProperty(PropertyInfo propertyInfo, PropertyInfo[] entityProperties)
+        {
+            foreach (var otherInfo in entityProperties)
+            {
+                if (otherInfo.Name == propertyInfo.Name
+                    && IsColumnProperty(otherInfo)
+                    && otherInfo.DeclaringType.IsSubclassOf(propertyInfo.DeclaringType))
+                    return true;
+            }
+            return false;
+        }
+
         private static bool IsNullableType(Type theType)
         {
             return theType.IsGenericType && theType.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
